BackgroundWorkService is tagged as a Configuration sync type, yet it is a background service like the other service-style members, which are all Custom. Group filters therefore pull it into configuration syncs and miss it in custom ones. It should be grouped with its peers.

Each member of MainframeSyncType carries a SyncTypeGroup attribute, and code that splits sync types by group probably reads that attribute through reflection. BackgroundWorkService, at value 0, is tagged Configuration. Judged by its name, it is not configuration data such as Branch, Clerk or Language. It is a worker, like SharePointBookingClerkService, BookingKeepAliveService and ExchangeCalendarService, all tagged Custom. The scheduled jobs Housekeeping, UploadRecordings and SendReportsInEmail are Custom too. With the current tag, a Configuration filter returns BackgroundWorkService plus the other 24 Configuration members, and a Custom filter leaves it out of the 14 Custom members. So whatever runs custom syncs probably never handles it.

The fix is only the group attribute on that one member. I considered reordering it next to the other services in the trailing Custom run. That would shift value 0 and every value after it, and the integer values may be stored or compared elsewhere. Renaming would change the DataContract wire form, since members are written by name. Changing only the attribute keeps the name, the value 0 and the serialized form. SynchronItemModel.SynchronType and the EnabledSynchrons list in SyncService keep compiling and holding the same values.

Two comments have to follow the change. The header states the group counts, which become 24 Configuration and 15 Custom, with Statistics still the only Statistic member. The summary on BackgroundWorkService gains a sentence explaining why it is Custom. The License comment and the Booking comment stay true. Values 10 and 11 are still the only Custom members between Branch and Booking, and every member from 28 to 39 is still Custom.

One side effect needs noting. default(MainframeSyncType) already reads as BackgroundWorkService, so an unset field now lands in the Custom group instead of Configuration. Code that groups an uninitialised value would change buckets, and callers that rely on that still have to be checked. A test should assert that the group of BackgroundWorkService is Custom, that the Configuration set has 24 members and the Custom set 15, and that (int)MainframeSyncType.BackgroundWorkService is still 0.

@@ -1,7 +1,7 @@
 /*
  * Lists the kinds of mainframe synchronisation and tags each member with a SyncTypeGroup
  * attribute, so each sync type falls into the Configuration, Custom or Statistic group. Of the 40
- * members, 25 are Configuration, 14 are Custom and only Statistics is Statistic. No member has an
+ * members, 24 are Configuration, 15 are Custom and only Statistics is Statistic. No member has an
  * explicit number, so values follow declaration order from 0. Inserting or moving a line renumbers
  * every member after it, while appending keeps existing numbers. DataContractSerializer writes
  * members by name, so the wire form changes only on a rename.
@@ -16,10 +16,12 @@
     {
         /// <summary>
         /// This member has value 0, so default(MainframeSyncType) and any unset field read as
-        /// BackgroundWorkService rather than as a neutral value.
+        /// BackgroundWorkService rather than as a neutral value. It is a background service like
+        /// BookingKeepAliveService and ExchangeCalendarService, not configuration data, so it
+        /// belongs to the Custom group; its name and value stay as they are.
         /// </summary>
         [EnumMember()]
-        [SyncTypeGroup(SyncTypeGroup.Configuration)]
+        [SyncTypeGroup(SyncTypeGroup.Custom)]
         BackgroundWorkService,
         [EnumMember()]
         [SyncTypeGroup(SyncTypeGroup.Configuration)]
